The three nullable flags PrilozenVzorek, OmezeniMobility and PacientImplantat lose their "not given" state when they are set through their XML string properties. A present but blank element, or a null string, ends up as a definite yes or no. Blank or null text should leave the flag without a value, because "not stated" and "no" are different answers. Non-blank text must be read as it is today.

Each of these flags is a bool? with a string twin that carries it in XML. The getter already respects three states: it uses the null-conditional ToString, so a flag without a value gives a null string. The setter does not. It assigns value.ToBool() directly, and the comment on PrilozenVzorekString says that this is the same call that feeds the non-nullable Samoplatce, so it yields a plain bool. Whatever text arrives, the flag comes out of the setter holding true or false, never null.

The result is that the twins do not undo themselves. If PrilozenVzorek is null, PrilozenVzorekString reads as null, yet assigning that null back turns the flag into a definite value, most likely false. An empty prilozenvzorek element in incoming XML has the same effect, since the serializer hands the setter an empty string. For a flag such as PacientImplantat, silently turning "nobody filled this in" into an answer is the worst kind of loss, because nothing later can tell the two apart.

I want the decision about blank text to sit in this class and not in ToBool. That helper also serves the non-nullable flag and probably other types, where a blank has to become some bool, so changing its result would reach much further than the problem does. Repeating a conditional in three setters would work, but the rule is one rule, and a small private static method next to the last of the twins keeps them from drifting apart. Being private and static, it adds nothing to the XML or JSON contract. It checks for null, empty or whitespace-only text first, returns null in that case, and passes everything else to ToBool unchanged.

Take PacientImplantatString set to "". At present the setter stores the bool that ToBool returns, so PacientImplantat has a value and the getter then gives "True" or "False". With the new setter PacientImplantat is null and the getter gives null. Setting it to "True" goes through ToBool both now and afterwards, so the outcome is identical. Whitespace such as "  " counts as blank too, because a pretty-printed empty element carries no more information than an empty one. An absent element never reaches the setter, so it still leaves the flag null. One visible consequence is that assigning blank text over an existing true now clears it, which is what a null string should mean.

Two comments have to follow the behaviour: the one on PrilozenVzorekString says that a present element always leaves a value, and the one on OmezeniMobilityString says that a present element is parsed by ToBool. Tests should cover all three twins, checking that null, "" and whitespace give a null flag, including when the flag was true beforehand, and that "True" and "False" still survive a write and a read. An XML document with an empty omezenimobility element is worth one case of its own, since that is the path where the loss actually happens.

@@ -109,16 +109,16 @@
         public bool? PrilozenVzorek { get; set; }
         /// <summary>
         /// When PrilozenVzorek is null, the getter returns null and XmlSerializer omits the
-        /// element; true is written as "True". The setter stores what ToBool returns, the same call
-        /// that feeds the non-nullable Samoplatce, so a present element leaves a value rather than
-        /// null.
+        /// element; true is written as "True". The setter reads null, empty or whitespace-only text
+        /// as no value and sets PrilozenVzorek to null; any other text is parsed by ToBool, the
+        /// same call that feeds the non-nullable Samoplatce.
         /// </summary>
         [XmlElement(ElementName = "prilozenvzorek")]
         [JsonIgnore]
         public string PrilozenVzorekString
         {
             get { return PrilozenVzorek?.ToString(); }
-            set { PrilozenVzorek = value.ToBool(); }
+            set { PrilozenVzorek = ToNullableBool(value); }
         }
 
         [XmlIgnore]
@@ -126,14 +126,14 @@
         public bool? OmezeniMobility { get; set; }
         /// <summary>
         /// Same twin pattern as PrilozenVzorekString: an absent element keeps OmezeniMobility null,
-        /// and a present one is parsed by ToBool.
+        /// a blank one sets it to null, and any other text is parsed by ToBool.
         /// </summary>
         [XmlElement(ElementName = "omezenimobility")]
         [JsonIgnore]
         public string OmezeniMobilityString
         {
             get { return OmezeniMobility?.ToString(); }
-            set { OmezeniMobility = value.ToBool(); }
+            set { OmezeniMobility = ToNullableBool(value); }
         }
 
         /// <summary>
@@ -333,7 +333,21 @@
         public string PacientImplantatString
         {
             get { return PacientImplantat?.ToString(); }
-            set { PacientImplantat = value.ToBool(); }
+            set { PacientImplantat = ToNullableBool(value); }
+        }
+
+        /// <summary>
+        /// Shared by the string twins of the nullable flags. Null, empty or whitespace-only text
+        /// means that no value was given and yields null, so "not stated" is not confused with
+        /// false; any other text is parsed by ToBool.
+        /// </summary>
+        private static bool? ToNullableBool(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.ToBool();
         }
 
         /// <summary>
